Lua callbacks scheduled on a UI object, whether after some seconds or after some frames, vanish without notice if the object is hidden before they are due, and one scheduled while the object is hidden never runs at all. Lua still holds an id that looks valid. Please make pending callbacks survive hiding. Time and frames should keep counting while the object is hidden; anything overdue should run on the next frame after it is shown, and the rest at the originally due moment. Cancelling by id must work while hidden. Destroying the object still drops everything pending.

WaitForLua and StepForLua each build an IEnumerator, hand it to StartCoroutine, and store only a weak reference to it under a fresh id. The callback itself lives nowhere but inside that enumerator. So the engine is the only real owner of a scheduled callback, and whatever makes the engine let go of the coroutine also loses the callback.

Unity does exactly that when a GameObject is deactivated: every coroutine on its behaviours is stopped, and activating the object again does not bring them back. Hiding and showing is the normal life of a UI panel, so this is an ordinary path. OnEnable at present only forwards to the Lua function and does nothing about scheduled work.

Scheduling while hidden is no better. StartCoroutine on an inactive object logs an error and starts nothing, yet the code goes on to store the weak reference and return the next id. Lua receives a positive number that stands for a callback which can never fire.

Take WaitForLua(5, cb) called at Time.time 10, with the panel hidden at 12 and shown at 20. Today cb never runs, and the entry in mapCoroutine lingers until the garbage collector takes the enumerator and updateCoroutines sweeps it out. With the change the entry remembers a due time of 15; on showing, the remaining wait is clamped from -5 to 0 and cb runs on the next frame. If the panel is shown at 13 instead, the remaining wait is 2 and cb runs at about 15, as it would have done without hiding.

For frames, take StepForLua(2, cb) called in frame 100, hidden in frame 101 and shown in frame 150. Today the enumerator dies at its second yield. The new entry has a due frame of 102, which is moved up to 151 on showing, so cb runs in frame 151. With no hiding it still runs in frame 102, which is what counting two null yields gives now.

The cure is to let this component own the pending work. Each id maps to a small LuaSchedule holding the LuaFunction, the due time or due frame, and the current routine. The coroutine becomes a disposable means of waiting: it can die and be built again from the entry. The entry leaves the map just before the callback is called, or when it is cancelled. That makes the weak references, the list of dead ids and the per-frame sweep in Update pointless, so they go.

I considered dropping coroutines and polling the entries from Update, where the sweep already sits. That would also survive hiding, but it would move the moment at which callbacks run within a frame, and it would halt them whenever only the component is disabled, since Update stops then while coroutines keep running. Staying with coroutines keeps WaitForSeconds and the null yields doing the waiting, so a panel that is never hidden behaves as before apart from float rounding in the remaining time.

Another option is to freeze the remaining time while hidden. I prefer deadlines that keep counting. A frozen timer needs bookkeeping in OnDisable as well, and a script asking for something in five seconds most naturally means five seconds of game time. An overdue callback is late, but it is late by no more than the hiding forces, plus one frame.

OnEnable is also called when the coroutines are still alive: straight after Awake, and when only the component is toggled. Restarting blindly would run a callback twice. So resumeCallbacks stops any known routine before starting a new one. Stopping a routine the engine has already dropped should be harmless, and StopCoroutineForLua can already do that today with a finished but uncollected enumerator. The resume comes before the Lua OnEnable call, so callbacks scheduled there start normally and are not started twice.

Moving an overdue entry to the next frame has a second use. Without it, an overdue frame callback would run inside StartCoroutine, in the middle of the loop in resumeCallbacks, and could change mapCoroutine or run before Lua's OnEnable. With the due frame at least Time.frameCount + 1, nothing runs during the loop. The ids are sorted because a dictionary promises no order; this restarts callbacks in the order they were scheduled. The small cost is that toggling the component in the very frame a callback is due can delay it by one frame.

StepForLua with n of 0 or less still runs its callback before returning when the object is active. That callback may itself schedule something and advance coroutineIndex, so addCallback keeps its id in a local and returns that. In this nested case the outer call now takes the lower id, where today the inner one does; ids stay unique and start at 1, so I see no harm. On an inactive object such a callback waits for showing like any other.

Cancelling has to reach entries without a routine. StopCoroutineForLua looks up the entry, stops the routine only if there is one, and removes the id, so a callback cancelled while hidden stays cancelled. A callback that cancels its own id finds nothing, because it has already left the map. Since the map now holds the callbacks strongly, OnDestroy clears it after ForceDispose; otherwise a Lua reference to the destroyed component could keep them alive.

One consequence for scripts needs stating plainly. A Lua script that schedules a timer in OnEnable and relied on hiding to kill the previous one will now have both, and should cancel the old id in OnDisable. That follows directly from keeping pending work, but the Lua scripts should probably be checked for the pattern. As far as I know, the C# callers only set the script file, params and injections, clear m_hooks and call Refresh, none of which is affected.

A test should pin down a timer that falls due while hidden and runs exactly once after showing, a timer shown before its due time that is not early, and the same pair for frames. It should also cover scheduling while inactive, cancelling while inactive, toggling only the component without a double call, and a nested StepForLua(0, cb) whose returned ids differ and each cancel the right callback.

@@ -2,7 +2,8 @@
  * Binds a GameObject to a Lua table and forwards Unity messages to it. Init, run from Awake, loads
  * the table and stores this component in it as _mono. It then runs a Hook function cached per hook
  * script in the static m_hooks, writes the injected objects, and caches the table's lifecycle
- * functions. Lua can also schedule callbacks after seconds or frames, tracked by integer ids.
+ * functions. Lua can also schedule callbacks after seconds or frames, tracked by integer ids;
+ * callbacks still pending when the GameObject is hidden are taken up again when it is shown.
  * OnDestroy calls the Lua OnDestroy, then disposes the table and cached functions.
  */
 using UnityEngine;
@@ -78,11 +79,24 @@
 	
 	
 	/// <summary>
-	/// Maps each id from WaitForLua or StepForLua to a weak reference to its IEnumerator.
-	/// </summary>
-	private Dictionary<int, System.WeakReference> mapCoroutine = new Dictionary<int, 
-		System.WeakReference>();
-	private List<int> rmsCoroutine = new List<int>();
+	/// One callback scheduled from Lua. dueTime is in scaled time and only counts when timed is
+	/// set; dueFrame is compared with Time.frameCount. routine is null until a coroutine has been
+	/// started.
+	/// </summary>
+	private class LuaSchedule
+	{
+		public LuaFunction cb;
+		public bool        timed;
+		public float       dueTime;
+		public int         dueFrame;
+		public IEnumerator routine;
+	}
+	
+	/// <summary>
+	/// Maps each id from WaitForLua or StepForLua to its callback until that runs or is cancelled.
+	/// Hiding the GameObject ends the coroutines but leaves these entries.
+	/// </summary>
+	private Dictionary<int, LuaSchedule> mapCoroutine = new Dictionary<int, LuaSchedule>();
 	private int coroutineIndex = 0;
 	private UIScript()
 	{
@@ -110,24 +124,26 @@
 	}
 	
 	/// <summary>
-	/// Dead ids are removed after the loop, since removing inside the foreach would throw
-	/// InvalidOperationException.
-	/// </summary>
-	void updateCoroutines()
-	{
-		foreach(KeyValuePair<int, System.WeakReference> kvp in mapCoroutine)
-		{
-			if(!kvp.Value.IsAlive)
-			{
-				rmsCoroutine.Add(kvp.Key);
-			}
-		}
-		for(int i = 0; i < rmsCoroutine.Count; ++i)
-		{
-			mapCoroutine.Remove(rmsCoroutine[i]);
-		}
-		
-		rmsCoroutine.Clear();
+	/// Starts every pending callback again. OnEnable also comes right after Awake and when only
+	/// this component is toggled, with the coroutines still running, so each is stopped first.
+	/// </summary>
+	void resumeCallbacks()
+	{
+		// Ids only grow, so sorting them gives the order of scheduling.
+		List<int> ids = new List<int>(mapCoroutine.Keys);
+		ids.Sort();
+		for(int i = 0; i < ids.Count; ++i)
+		{
+			LuaSchedule schedule = mapCoroutine[ids[i]];
+			if(schedule.routine != null)
+			{
+				StopCoroutine(schedule.routine);
+			}
+			
+			// Overdue callbacks wait for the next frame, so none runs inside this loop.
+			schedule.dueFrame = Mathf.Max(schedule.dueFrame, Time.frameCount + 1);
+			startCallback(ids[i], schedule);
+		}
 	}
 	
 	void Init()
@@ -263,7 +279,6 @@
 		} else {
 			Debug.LogError("What happend in Update");
 		}
-		updateCoroutines();
 	}
 	
 	void FixedUpdate ()
@@ -295,6 +310,9 @@
 	
 	void OnEnable()
 	{
+		// Before the Lua call, so callbacks scheduled there are not started twice.
+		resumeCallbacks();
+		
 		if (m_onEnableFunc != null)
 		{
 			m_onEnableFunc.Call(gameObject);
@@ -321,6 +339,8 @@
             m_destroyFunc.Call(gameObject);
 		} 
 		ForceDispose();
+		// Lua may still hold this component; do not keep the callbacks alive with it.
+		mapCoroutine.Clear();
 		DestroyObjectCollecter.AddToCache = true;
 	}
 	
@@ -458,20 +478,17 @@
 			return -1;
 		}
 		
-		// The routine is held weakly: the engine keeps it while it runs, unlike the Coroutine handle.
-		IEnumerator routine = wait(sec, cb);
-		StartCoroutine(routine);
-		mapCoroutine[++coroutineIndex] = new System.WeakReference(routine);
-		return coroutineIndex;
-	}
-	
-	IEnumerator wait(float sec, LuaFunction cb)
-	{
-		// WaitForSeconds counts scaled time; the callback runs once afterwards.
-		yield return new UnityEngine.WaitForSeconds(sec);
-		cb.Call();
-	}
-	
+		LuaSchedule schedule = new LuaSchedule();
+		schedule.cb = cb;
+		schedule.timed = true;
+		schedule.dueTime = Time.time + sec;
+		return addCallback(schedule);
+	}
+	
+	/// <summary>
+	/// With n = 2 the callback runs two frames after this call; with n of 0 or less it runs before
+	/// the id is returned, unless the GameObject is inactive.
+	/// </summary>
 	public int StepForLua(int n, LuaFunction cb)
 	{
 		if(cb == null)
@@ -479,35 +496,64 @@
 			return -1;
 		}
 		
-		IEnumerator routine = step(n, cb);
-		StartCoroutine(routine);
-		mapCoroutine[++coroutineIndex] = new System.WeakReference(routine);
-		return coroutineIndex;
-	}
-	
-	/// <summary>
-	/// With n = 2 the callback runs two frames after the start; with n of 0 or less it runs inside
-	/// StartCoroutine, before the id is returned.
-	/// </summary>
-	IEnumerator step(int n, LuaFunction cb)
-	{
-		for(int i = 0; i < n; ++i)
+		LuaSchedule schedule = new LuaSchedule();
+		schedule.cb = cb;
+		schedule.dueFrame = Time.frameCount + n;
+		return addCallback(schedule);
+	}
+	
+	int addCallback(LuaSchedule schedule)
+	{
+		// The callback may run right here and schedule more, so coroutineIndex is not read again.
+		int id = ++coroutineIndex;
+		mapCoroutine[id] = schedule;
+		startCallback(id, schedule);
+		return id;
+	}
+	
+	/// <summary>
+	/// An inactive GameObject cannot run coroutines; the entry then stays pending until OnEnable.
+	/// </summary>
+	void startCallback(int id, LuaSchedule schedule)
+	{
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		schedule.routine = runCallback(id, schedule);
+		StartCoroutine(schedule.routine);
+	}
+	
+	IEnumerator runCallback(int id, LuaSchedule schedule)
+	{
+		if(schedule.timed)
+		{
+			// WaitForSeconds counts scaled time, as does Time.time.
+			yield return new UnityEngine.WaitForSeconds(Mathf.Max(0f, schedule.dueTime - Time.time));
+		}
+		while(Time.frameCount < schedule.dueFrame)
+		{
 			yield return null;
-		cb.Call();
-	}
-	
-	/// <summary>
-	/// Unknown ids are ignored. A known id is removed even if its routine was already collected,
-	/// and StopCoroutine gets the same IEnumerator that was started.
+		}
+		
+		// Removed first, so a callback that hides and shows the object is not started again.
+		mapCoroutine.Remove(id);
+		schedule.cb.Call();
+	}
+	
+	/// <summary>
+	/// Unknown ids, and those whose callback has already run, are ignored. A callback pending on a
+	/// hidden GameObject is cancelled too.
 	/// </summary>
 	public void StopCoroutineForLua(int index)
 	{
-		if(mapCoroutine.ContainsKey(index))
-		{
-			System.WeakReference wr = mapCoroutine[index];
-			if(null != wr && wr.IsAlive)
-			{
-				StopCoroutine(wr.Target as IEnumerator);
+		LuaSchedule schedule;
+		if(mapCoroutine.TryGetValue(index, out schedule))
+		{
+			if(schedule.routine != null)
+			{
+				StopCoroutine(schedule.routine);
 			}
 			mapCoroutine.Remove(index);
 		}
